A race record row prints made-up figures when a horse has no usable result. A missing time appears as 00:00.0, a missing G3F as 00.0, and both can look like real marks. A missing time can even carry a top-three colour. A negative distance gives a blank label or a minus count. Such fields should show the plain dash that a zero distance already gets, in white. Two genuine values also need to read correctly: a G3F of a minute or more loses its minute, and a distance just at the rounding limit loses its fraction.

The row turns whatever it is handed into digits. SetInfo multiplies fRecord and fG3F by 1000, casts to long and passes the result on, and neither time setter asks whether there was a time at all. A zero therefore formats cleanly into 00:00.0 and 00.0. To someone reading a results table that is a wrong figure, not a gap. The distance label is different, because a zero remainder with a zero count already writes a dash. So the row has a way to say "nothing here" and simply does not use it for times.

Negative input is worse than zero. A record of -83456 milliseconds goes through the division and modulo with its sign intact and comes out as -01:-23.-4. Undefined floats such as NaN are worse again, since casting them to long has no dependable result in C#. I want all of these to end in the same place, so the check belongs before the cast, while the value is still a float.

The colouring has the same hole. The three rank tests look at nRank and at bestRecordInfo.fRecord, but never at the horse's own time. RaceRecord fills its rows through SetInfo and passes its row number as the rank, so the first three rows always have a qualifying rank, whether or not the horse in them has a time. A gold dash in row one would still suggest a winning mark. The colour therefore has to depend on the horse's time as well as on the best record.

I compute the milliseconds once, near the top of SetInfo, and use that one value for both the colour and the text. If the colour tested the float against zero while the setter tested milliseconds against a limit, a tiny value could be coloured and dashed at once. One value and one predicate, IsRecorded, keep the two in step. I leave the best-record test as the plain nonzero comparison it is today, because nothing on the row prints that number.

The limit for a recorded time is 100 milliseconds rather than anything above zero. The setters truncate to tenths, so 50 milliseconds would pass a simple positive check and still print 00:00.0, which is exactly the text I want gone. Anything from 100 upward shows at least one nonzero digit in the result label. No real race time comes anywhere near that limit, so the choice costs nothing.

The check sits inside SetResultRecord and SetG3FRecord, not only in SetInfo. Both setters are public and take milliseconds directly, so a caller can set a single field without going through the conversion. Guarding only SetInfo would leave that path printing zeros. The conversion helper has the separate job of turning a negative, infinite or undefined float into 0 before the cast, and the setter then treats that 0 as missing.

G3F has a second problem that concerns real values. It takes the seconds modulo 60 and has nowhere to show the minute, so 65200 milliseconds reads 05.2. That looks like an impossibly fast finish when it is in fact a slow one. I considered the minute format of the result label, but that would alter the look of every ordinary value or give the column two layouts. Dropping the modulo prints 65.2, and 36789 still prints 36.7 because 36 is unaffected by it.

For distances I convert bad input before the split instead of returning early. SetResultDiff is documented as making its label visible whatever the result, and an early return would have to repeat that step or break the promise. If a negative, infinite or undefined distance becomes zero, the count and the remainder are both zero and the existing branch writes the dash. Everything after that runs as it does now. The literal dash there becomes the shared constant, so the three labels cannot drift apart.

Worked through, a distance of -6.0 gives about -2.5 after the division, hence a count of -2 and a remainder near -500. That misses the fraction range, is not above 750, and prints -2. A distance of -1.2 gives a count of zero and a negative remainder, which is not the zero that earns the dash, so it most likely falls through to the empty string. Under the new lines both show a dash.

The rounding limit is a plain boundary slip. The outer test admits remainders up to and including 875, while the inner three-quarter test stops below 875. A remainder of exactly 875 therefore enters the fraction branch and matches no fraction. A distance of 6.901 gives about 2.8754, so a count of 2 and a remainder of 875, and the label reads 2 followed by a bare space. Since the remainder is truncated to thousandths, this covers a small band of distances and not one freak float.

Changing the outer comparison to a strict one would cure that case. I prefer to fold the two levels into one chain, because the slip comes from stating the same limits twice. With a single ascending chain each limit appears once, the next branch starts where the last one ends, and the final else takes what is left. The result for 6.901 is 3, which agrees with how 876 and above already round. The separate test against 750 then has no purpose, as only remainders of 875 or more reach the last branch.

Ordinary results must not move. A distance of 6.0 still gives a count of 2 with a remainder near 500 and prints 2 1/2, 5.0 still prints 2, and 7.0 still prints 3. A time of 83456 milliseconds still prints 01:23.4. A distance that is positive but under a thousandth of a length keeps its present dash too, because the count and remainder are both zero there, and I see no reason to treat it otherwise.

A visible consequence is that rows for horses that have not run yet probably show dashes where they show zeros now, if their times arrive as zero. That is the behaviour I want, since zeros say something false in that situation as well. I also considered blanking the distance whenever the time is missing, but a distance may well be known while a race is still running, so each field is judged only on its own value.

A test should pin the edges for each setter: 0, 99, 100 and a negative number for both times, and 59900 and 65200 for G3F. For distances it should take a negative value, NaN, and values whose remainders fall at 124, 125, 874, 875 and 876, and check that the label object ends up active every time. Through SetInfo, a rank 1 row with a zero time and a nonzero best record should show a white dash, and the same row with a real time should keep its gold.

@@ -42,8 +42,20 @@
 	private UISprite _spriteJockeyCondition;
 
 	/// <summary>
-	/// The result label is coloured only when nRank is 1 to 3 and the best record is nonzero. Any
-	/// other case leaves it white. The row index picks the background stripe: even rows get the
+	/// Text of a time or distance label when the horse has no usable value for it.
+	/// </summary>
+	private const string EMPTY_TEXT = "-";
+
+	/// <summary>
+	/// Shortest time in milliseconds that counts as recorded. The labels stop at tenths of a
+	/// second, so anything shorter would be printed as zeros.
+	/// </summary>
+	private const long MIN_RECORD = 100;
+
+	/// <summary>
+	/// The result label is coloured only when nRank is 1 to 3, the best record is nonzero and the
+	/// horse has a recorded time of its own. Any other case leaves it white. The row index picks
+	/// the background stripe: even rows get the
 	/// first skin name of each pair.
 	/// </summary>
 	public void SetInfo(int idx, RACEINFO_ITEMTYPE raceItemType, HorseRace_SIM_HorseInfo horseInfo, HorseRace_SIM_JockeyInfo jockeyInfo, HorseRace_SIM_RaceBestRecord bestRecordInfo, int nRank)
@@ -54,15 +66,20 @@
 		// colour of its earlier rank.
 		_labelG3FRecord.color = new Color(1, 1, 1);
 
-		if(nRank == 1 && bestRecordInfo.fRecord != 0)
+		// The time decides the colour as well as the text, so the dash of a horse without a time
+		// stays white.
+		long llResultRecord = ToMilliseconds(horseInfo.fRecord);
+		bool bColorRank = IsRecorded(llResultRecord) && bestRecordInfo.fRecord != 0;
+
+		if(bColorRank && nRank == 1)
 		{
 			_labelResultRecord.color = new Color(0.96f, 0.77f, 0.24f);
 		}
-		else if(nRank == 2 && bestRecordInfo.fRecord != 0)
+		else if(bColorRank && nRank == 2)
 		{
 			_labelResultRecord.color = new Color(0.23f, 0.58f, 0.99f);
 		}
-		else if(nRank == 3 && bestRecordInfo.fRecord != 0)
+		else if(bColorRank && nRank == 3)
 		{
 			_labelResultRecord.color = new Color(0.99f, 0.37f, 0.37f);
 		}
@@ -75,10 +92,10 @@
 		_spriteRank.spriteName = ranknum;
 				
 		//기록
-		SetResultRecord((long)(horseInfo.fRecord * 1000));
+		SetResultRecord(llResultRecord);
 		
 		//3F
-		SetG3FRecord((long)(horseInfo.fG3F * 1000));
+		SetG3FRecord(ToMilliseconds(horseInfo.fG3F));
 		
 		//착순차
 		SetResultDiff(horseInfo.fDiffDist);
@@ -137,10 +154,16 @@
 	/// <summary>
 	/// Expects whole milliseconds and truncates to tenths of a second. Example: 83456 is 83 whole
 	/// seconds, which gives 01 minute and 23 seconds, and 83456 / 100 % 10 gives 4 tenths, shown as
-	/// 01:23.4.
+	/// 01:23.4. A value that is not a recorded time shows a dash.
 	/// </summary>
 	public void SetResultRecord(long llRecord)
 	{
+		if(!IsRecorded(llRecord))
+		{
+			_labelResultRecord.text = EMPTY_TEXT;
+			return;
+		}
+
 		long nowRecord = llRecord;
 
 		int nMin = (int)(nowRecord / 1000) / 60;
@@ -152,14 +175,42 @@
 	}
 	
 	/// <summary>
-	/// Shows only seconds and tenths, because % 60 drops whole minutes. Example: 36789 shows 36.7,
-	/// and 65200 shows 05.2.
+	/// True for a positive, finite number. NaN fails the comparison and gives false.
+	/// </summary>
+	private static bool HasValue(float fValue)
+	{
+		return fValue > 0 && !float.IsInfinity(fValue);
+	}
+	
+	/// <summary>
+	/// Scales seconds to whole milliseconds. A time without a usable value gives 0, which the time
+	/// setters show as a dash.
+	/// </summary>
+	private static long ToMilliseconds(float fSeconds)
+	{
+		return HasValue(fSeconds) ? (long)(fSeconds * 1000) : 0;
+	}
+	
+	private static bool IsRecorded(long llRecord)
+	{
+		return llRecord >= MIN_RECORD;
+	}
+	
+	/// <summary>
+	/// Shows only seconds and tenths, so a minute or more is counted in seconds. Example: 36789
+	/// shows 36.7, and 65200 shows 65.2. A value that is not a recorded time shows a dash.
 	/// </summary>
 	public void SetG3FRecord(long llRecord)
 	{
+		if(!IsRecorded(llRecord))
+		{
+			_labelG3FRecord.text = EMPTY_TEXT;
+			return;
+		}
+
 		long nowRecord = llRecord;
 		
-		int nSec = (int)(nowRecord / 1000) % 60;
+		int nSec = (int)(nowRecord / 1000);
 		int nSecDot = (int)(nowRecord / 100 % 10);
 		
 		string strText = string.Format("{0:00}.{1:0}", nSec, nSecDot);
@@ -171,12 +222,13 @@
 	/// its remainder, which together choose the text. With a zero count, the remainder picks a
 	/// localized term or a fraction. Otherwise the count is shown with a quarter fraction, or
 	/// rounded when the remainder is close to a whole number. The label is made visible whatever
-	/// the result.
+	/// the result. A negative, infinite or undefined distance shows the same dash as zero.
 	/// </summary>
 	public void SetResultDiff(float diff)
 	{
 		//착순차
-		float fDiff = (float)(diff / 2.4f);
+		// An unusable distance becomes zero here, so that it takes the dash branch below.
+		float fDiff = HasValue(diff) ? (float)(diff / 2.4f) : 0;
 		
 		// Both casts truncate. Example: a diff of 6.0 gives about 2.5, which is a count of 2 and a
 		// remainder near 500.
@@ -190,7 +242,7 @@
 			// text. A diff of 1.2 gives 0.5 and shows 1/2.
 			if(nHeadRemain == 0)
 			{
-				strDiff = "-";
+				strDiff = EMPTY_TEXT;
 			}
 			else if(nHeadRemain > 0 && nHeadRemain < 100)
 			{
@@ -219,37 +271,29 @@
 		}
 		else//착순차가 정수일경우 정상적으로 표시
 		{
-			//125 <= 착순차 <= 875
-			if(nHeadRemain >= 125 && nHeadRemain <= 875)
-			{
-				string strDigit = System.Convert.ToString(nHeadCnt);				
-				string strFraction = string.Empty;
-				if(nHeadRemain >= 125 && nHeadRemain < 375)
-				{
-					strFraction = "1/4";
-				}
-				else if(nHeadRemain >= 375 && nHeadRemain < 625)
-				{
-					strFraction = "1/2";
-				}
-				else if(nHeadRemain >= 625 && nHeadRemain < 875)
-				{
-					strFraction = "3/4";
-				}				
-				
-				strDiff = string.Format("{0} {1}",strDigit, strFraction);
-			}
-			//125 미만과 875 초과일 경우 반올림
+			//125 미만과 875 이상일 경우 반올림
+			// Each limit is stated once, so no remainder falls between two branches. Example: a
+			// diff of 5.0 gives a remainder of 83, shown as 2. A diff of 7.0 gives 2.916 and a
+			// remainder of 916, shown as 3.
+			if(nHeadRemain < 125)
+			{
+				strDiff = System.Convert.ToString(nHeadCnt);
+			}
+			else if(nHeadRemain < 375)
+			{
+				strDiff = string.Format("{0} {1}", nHeadCnt, "1/4");
+			}
+			else if(nHeadRemain < 625)
+			{
+				strDiff = string.Format("{0} {1}", nHeadCnt, "1/2");
+			}
+			else if(nHeadRemain < 875)
+			{
+				strDiff = string.Format("{0} {1}", nHeadCnt, "3/4");
+			}
 			else
 			{
-				int roundNum = nHeadCnt;
-				// Here the remainder is either below 125 or above 875, so this test adds one only
-				// in the second case. Example: a diff of 7.0 gives 2.916 and a remainder of 916,
-				// shown as 3. A diff of 5.0 gives a remainder of 83, shown as 2.
-				if(nHeadRemain > 750)
-					roundNum += 1;
-
-				strDiff = System.Convert.ToString(roundNum);
+				strDiff = System.Convert.ToString(nHeadCnt + 1);
 			}
 		}
 
